The battle timer's cues can be lost or repeated. The time-attack music, the red pulse at 30 seconds and TIME OVER each depend on a refresh landing exactly on their second, so a jump past it skips them. A stage whose burning time equals one of the other cue seconds loses that other cue. The big countdown usually misses the 10 that the clock shows, and TIME OVER restarts on every refresh at zero. Each cue should run once when its second is reached or passed, whatever else falls on it, and TIME OVER must appear even if the countdown never did.

The timer refreshes its label once per whole second of play time, and only while the battle manager reports PLAYING. On each refresh a single if / else-if chain picks at most one effect: the time-attack music, the red pulse, TIME OVER or a countdown number. That chain is where the cues get lost, and it fails in several ways that share one cause: each cue asks what the current second is, and none asks what has happened since the previous refresh.

The first failure is the equality test. The music needs (int)leftTime to equal the stage's burning time, the pulse needs it to equal 30, and TIME OVER needs it to equal 0. A refresh is not guaranteed for every second, because a frame can take longer than a second, and play time may also advance while the state is something other than PLAYING. If one refresh sees 31.4 seconds left and the next sees 29.8, the integer parts are 31 and 29, neither equals 30, and the label never turns red for the rest of the battle.

The second failure is the exclusive chain. The burning-time branch comes first, so when the stage's burning time is 30 the music changes and the pulse is skipped entirely. The existing comment admits the same for the last ten seconds: a burning time of 5 gives the music change in place of the number 5. A burning time of 0 would swallow TIME OVER. These effects touch different things, namely the music, the clock label and the countdown label, so nothing requires them to exclude each other.

The third is subtler. The countdown branch tests leftTime <= 10 on the fractional value, yet prints (int)leftTime. Refreshes happen just after a whole second of play time, so in a battle of whole-second length the remaining time at that moment is typically just under a whole number. At 10.99 seconds left the clock label reads 00:10, but 10.99 <= 10 is false, so the big number stays away and first appears as 9 a second later. The comment beside the colour calculation gives the value for 10 seconds, so a 10 is clearly expected there.

The last one is at zero. The remaining time is held at 0 once it runs out, so if play time keeps advancing while the state is still PLAYING, every further refresh finds (int)leftTime == 0. Each time the branch destroys the TweenScale, sets the scale to zero and starts a new tween with a delay of 1. Restarted about every second, TIME OVER may never get past its delay. I cannot tell from this code how long the manager stays in PLAYING after time is up, and that still has to be checked, but the timer should not rely on it being short.

The fix I want is to remember the whole seconds left at the previous refresh and treat a cue as due when its second lies between that value and the current one. IsSecondReached returns leftSecond <= second && second < _prevLeftSecond. With 31 remembered and 29 current, the test for 30 is 29 <= 30 and 30 < 31, which is true, so the pulse starts one refresh late and is not lost. On the following refresh 29 is remembered, 30 < 29 is false, and the pulse does not start again. At zero, 0 < 0 is false, so TIME OVER is started once and left to play.

The alternative that suggests itself is one boolean per cue, set when the cue has run. It would work, but it needs three flags plus a reset whenever OpenView starts the coroutine again, and a burning time larger than the whole clock would fire at once on the first refresh, since the remaining time is already below it. With the crossing test such a stage stays silent, as it does under the equality test. One remembered number covers every cue and needs one starting value.

That starting value matters. When the wait for 181 or fewer seconds ends, I set _prevLeftSecond to the current whole second plus one, so a cue that sits exactly on the opening second still counts as reached. The current value is raised to at least 0 first; otherwise a negative remaining time would give a remembered second of 0 or below, and TIME OVER would be missed. A consequence is that a burning time equal to the full length of the clock now triggers on the first refresh, where the equality test would most likely have missed it. That fits the rule that a passed second still counts.

The music and the pulse become independent checks. For the final phase, TIME OVER and the countdown stay exclusive, because they share _countDown. The countdown now runs while leftSecond is above 0 and at most kCountDownSecond, so 10.99 gives a whole second of 10 and shows 10 together with the clock's 00:10. The lower bound is needed because a repeated refresh at zero no longer enters the TIME OVER branch, and without it that refresh would print a 0 over the text.

The order of updates is important too. _prevLeftSecond is written after all the checks, since each of them compares against the previous refresh. If it were written first, no second would ever lie between the two values and every cue would be silent. A large jump, say from 35 straight to 8, starts the pulse and shows the 8 on the same refresh; a jump from 5 to 0 skips the numbers in between and goes to TIME OVER. I do not replay missed numbers, because a burst of stale countdown values would mislead the player.

TIME OVER has one more dependency. In the present branches only the countdown activates the _countDown object; the zero branch merely changes its text and scale. If the last ten seconds are jumped over, the object has probably never been activated and the message is invisible. ShowTimeOver therefore activates it first. When the countdown has already run, that call has no effect, and the rest of the sequence, from the font size of 100 to the half-second scale with its delay of 1, is unchanged.

I move the TIME OVER and countdown bodies into their own methods so that the end of the loop reads as a decision about which of the two owns the label. The countdown receives both the whole second for the text and the fractional time for the colour, so the green value for a given remaining time is computed as before; at 10.99 it comes to about 0.65, slightly above the 0.6 for an exact 10. The helper takes its second as a double, because the burning time comes from stage data and any ordinary numeric type then passes without a cast.

Callers need nothing new. The root that opens the timer calls OpenView and the field root calls StartDirectionSkip, and both keep their signatures. The header comment speaks of matching seconds, which will no longer be true, so it has to describe cues that are reached or passed. The comment about the burning time coming first in the chain is replaced for the same reason.

A test should feed a sequence of remaining times and count the cues. Going 31.4 then 29.8 must start the pulse exactly once. A burning time of 30 must give both the music and the pulse, and a burning time of 5 must give the music and the number 5. A refresh at 10.99 must show 10. Several refreshes at 0 must start TIME OVER once, and a jump from 12 to 0 must leave the countdown object active with the text TIME OVER. A burning time above the opening second must never change the music.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle clock label and the final countdown. OpenView activates the object and starts
  * UpdateTimer. UpdateTimer waits until 181 or fewer seconds remain, then refreshes the label once
- * per whole second of play time while the battle manager reports PLAYING. On matching seconds it
- * switches to time-attack music, pulses the label red, counts down the last ten seconds and shows
- * TIME OVER at zero. StartDirectionSkip speeds up the intro tweeners of tween group 104.
+ * per whole second of play time while the battle manager reports PLAYING. When the remaining time
+ * reaches or passes the second of a cue, it switches to time-attack music, pulses the label red or
+ * shows TIME OVER, once each. The last ten seconds are also counted down in large numbers.
+ * StartDirectionSkip speeds up the intro tweeners of tween group 104.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 		/// effects run at most once per whole second.
 		/// </summary>
 		double _prevTime = 0;
+
+		/// <summary>
+		/// Whole seconds left at the last label refresh. A cue is due when its second lies between
+		/// this value and the current one, so a refresh that jumps over the second still runs it.
+		/// </summary>
+		int _prevLeftSecond = 0;
+
+		private const int kTimeWarningSecond = 30;
+		private const int kCountDownSecond = 10;
 
 		GameObject _directingParent;
 		UITweener[] _startDirectionTweeners;
@@ -68,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the refresh where the remaining time reaches or passes the given second. For
+		/// example, going from 31 to 29 seconds left reaches 30, and staying at 0 does not reach
+		/// 0 again.
+		/// </summary>
+		private bool IsSecondReached(double second, int leftSecond)
+		{
+			return leftSecond <= second && second < _prevLeftSecond;
+		}
+
+		private void ShowCountDown(int leftSecond, float leftTime)
+		{
+			QUADABEX.ResourceLoader.PlayEffectSound ("Sound/Se/", "time_count_sound");
+			_countDown.gameObject.SetActive(true);
+			_countDown.text = leftSecond.ToString();
+			// The green channel falls with the remaining time: 10 seconds gives 0.6, shown
+			// orange, and 1 second gives 0.15, nearly red.
+			float gValue = 0.1f + (leftTime * 0.05f);
+			_countDown.color = new Color (1, gValue, 0, 1);
+		}
+
+		private void ShowTimeOver()
+		{
+			// Still hidden if the refreshes jumped over the whole countdown.
+			_countDown.gameObject.SetActive(true);
+			DestroyImmediate(_countDown.GetComponent<TweenScale>());
+			_countDown.transform.localScale = Vector3.one;
+			_countDown.text = "TIME OVER";
+			_countDown.fontSize = 100;
+			_countDown.transform.localScale = Vector3.zero;
+			var timeScale = TweenScale.Begin(_countDown.gameObject, 0.5f, Vector3.one);
+			timeScale.delay = 1;
+		}
+
 		IEnumerator UpdateTimer()
 		{
 			while (true)
@@ -76,6 +120,9 @@
 				if (MonoSingleton<BattleController>.instance.battleManager.battleTimer.leftTimeSecond <= 181)
 				{
 					TweenPosition _directingParentTweener = _directingParent.GetComponent<TweenPosition> ();
+					// One above the current second, so a cue on the opening second still counts as
+					// reached.
+					_prevLeftSecond = Mathf.Max(0, (int)MonoSingleton<BattleController>.instance.battleManager.battleTimer.leftTimeSecond) + 1;
 					break;
 				}
 				yield return null;
@@ -114,42 +161,37 @@
 				// 02:05.
 				_timeLabel.text = string.Format("{0:00}:{1:00}", (int)(leftTime / 60), (int)(leftTime % 60));
 
-				// The stage's burning-time check comes first in the chain, so if it equals a
-				// second in the last ten, that second gets the music change instead of a countdown
-				// update.
-				if((int)leftTime == GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime)
+				var leftSecond = (int)leftTime;
+
+				// The stage's burning-time check stands apart from the checks below, so if it
+				// equals one of their seconds, that second gets the music change and the other cue.
+				if(IsSecondReached(GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime, leftSecond))
 				{	
 					var bgmName = QUADABEX.TableStage.GetMapTimeAttackSound((int)GSingleton<StorageBattle>.instance.ladderTier);
 					QUADABEX.BGMController.instance.SetBGM(bgmName, true, 1.0f);
 					ResourceLoader.PlayEffectSound ("Sound/Se/", "time_notice_sound");
 				}
-				else if((int)leftTime == 30)
+
+				if(IsSecondReached(kTimeWarningSecond, leftSecond))
 				{
 					var timeColor = TweenColor.Begin(_timeLabel.gameObject, 1, new Color(1.0f, 0.2f, 0.2f));
 					timeColor.style = UITweener.Style.PingPong;
 
 					iTween.ScaleTo(_timeLabel.gameObject, iTween.Hash("scale", Vector3.one * 1.07f, "looptype", iTween.LoopType.pingPong, "time" , 0.4f));
 				}
-				else if((int)leftTime == 0)
-				{
-					DestroyImmediate(_countDown.GetComponent<TweenScale>());
-					_countDown.transform.localScale = Vector3.one;
-					_countDown.text = "TIME OVER";
-					_countDown.fontSize = 100;
-					_countDown.transform.localScale = Vector3.zero;
-					var timeScale = TweenScale.Begin(_countDown.gameObject, 0.5f, Vector3.one);
-					timeScale.delay = 1;
-				}
-				else if(leftTime <= 10)
-				{
-					QUADABEX.ResourceLoader.PlayEffectSound ("Sound/Se/", "time_count_sound");
-					_countDown.gameObject.SetActive(true);
-					_countDown.text = ((int)leftTime).ToString();
-					// The green channel falls with the remaining time: 10 seconds gives 0.6, shown
-					// orange, and 1 second gives 0.15, nearly red.
-					float gValue = 0.1f + ((float)leftTime * 0.05f);
-					_countDown.color = new Color (1, gValue, 0, 1);
-				}
+
+				// Later refreshes at 0 match neither branch, so TIME OVER plays undisturbed.
+				if(IsSecondReached(0, leftSecond))
+				{
+					ShowTimeOver();
+				}
+				else if(leftSecond > 0 && leftSecond <= kCountDownSecond)
+				{
+					ShowCountDown(leftSecond, (float)leftTime);
+				}
+
+				// Set after the checks above, which compare against the previous refresh.
+				_prevLeftSecond = leftSecond;
 			}
 		}
 
